One bad reading can spoil the environment inputs for good. If a construct near the camera yields a water height that is NaN or infinite, or its distance is, the smoothed water height can turn into NaN and never recovers. A bad camera altitude is published as it stands, and a closest construct that reports itself as a vehicle without being one ends the update with an exception. Unusable readings should be left out, the last good values kept, and a mismatched construct treated as no transparent region. It should be possible to see how many readings the last update discarded.

The serious weakness is in the water height. MeanHeightOfWaterUnderReflectionObjects is computed from its own previous value: each Update takes nine tenths of the old mean and adds lambda, 0.1, times the new target. That is a fine filter for ordinary numbers, but it has no way back from NaN, because nine tenths of NaN plus anything is still NaN. A fault lasting a single call therefore becomes permanent for the lifetime of the object.

There are at least two ways to get there through the loop. If MainFrame.GetWaterHeightAtFramePoint gives NaN for one construct, cumulative turns into NaN and the healthy constructs are lost along with it. If the distance of the only construct is infinite, its weight is 0, total stays 0 and the division is zero by zero. The comment above that division claims the total is positive whenever the list is non-empty, which holds for finite distances but not for that one.

Take two constructs with heights 2 and 4 at distances 0 and 9. The weights are 1 and 0.1 and the target is about 2.18, and that has to stay so. Now let the second height be NaN. Today the target is NaN and so is the mean, on this call and every later one. With the bad construct left out, the target is 2, and a mean that starts at 0 moves to 0.2 and carries on normally from there.

The right place to filter is inside the loop, per construct, after the weight is known. Checking only the finished target would keep the mean safe, but it would throw away the good constructs with the bad one, and a construct that stays broken would freeze the water height completely. Testing height and weight together also covers odd distances without a separate rule for each: a NaN distance gives a NaN weight, a distance of exactly -1 gives an infinite weight, and an infinite distance gives 0. Requiring a finite weight above zero rejects all three.

Once constructs can be skipped, the loop may end with nothing accumulated even though the list has entries. I do not want that to look like the empty list, where the target is 0 and the mean drifts towards 0. An empty list is real information; a list of unusable readings is a lack of it. So in that case the target becomes the current mean, and the smoothing step leaves the value where it is, apart from float rounding. With a single construct at infinite distance and a mean of 0.5, today's result is NaN, while the new result is 0.5 with one reading counted as discarded.

Filtering the inputs does not quite close the loop, because the property has a public setter and something outside could store a non-finite value in it. Since the mean is both the old state and the fallback target, I check it before the target is worked out and restart it from 0, the value it is initialised with. Jumping straight to the new target would be a possible alternative, but starting from the initial value gives the same ramp as a freshly built object and needs no special case in the smoothing formula.

CamAltitude has no feedback, so a bad altitude lasts only as long as the bad reading does. It is still copied straight into a public property, where any comparison against NaN other than != quietly comes out false. Keeping the previous altitude is the mildest answer, since a camera rarely moves far between two updates. Before any good reading has arrived, the property keeps its default of 0, which is a plain number at least. I leave the camera position itself alone; whether the construct lookups cope with a broken position is a separate question that still has to be checked.

The transparent region fails in a different way. Apart from null, the condition tests only the reported constructable type, and the body then casts with as and reads Pumps from the result without looking at it. If a construct reports the vehicle type but is not a Vehicle, the cast gives null and the property access throws. Everything after that point in Update is then skipped, including the water height. Adding the type test to the same condition sends such a construct into the existing else branch, where the region is set to null, just as it is when no vehicle is closest. Real vehicles still supply their Pumps.

Swallowing bad values silently would hide whichever system produces them, so the object should report what it drops. A counter that is reset early in each Update and raised for every rejected altitude or construct does that without choosing a logging route or flooding one on each call. It counts readings only: a mismatched vehicle type or a restarted mean does not raise it. It has a private setter and lives on the concrete class, so IEnvInputs and anything else implementing it need no change.

Existing callers keep working. FtdEnvironmentManager constructs EnvInputs without arguments and calls Update on it, and SecondCamManager casts the manager's inputs to EnvInputs; neither depends on a signature that changes. The finite check is a small private helper built on float.IsNaN and float.IsInfinity, because float.IsFinite is probably not available on every runtime this has to build for.

The documentation has to move along with the behaviour. The summary of the mean speaks of every construct, which is no longer accurate once some are skipped, and the remark about the total always being positive must give way to one explaining what a zero total means. The altitude deserves a summary as well, since a reader could otherwise assume that it always belongs to the latest camera position.

Tests should pin down the ordinary case first: heights 2 and 4 at distances 0 and 9 still aim at about 2.18 with nothing discarded. After that come one NaN height among good ones, a lone construct at infinite distance holding the mean, an empty list still drifting towards 0, and a mean set to NaN from outside recovering on the next call. A non-finite altitude should leave CamAltitude untouched and count once, and the count should be back at zero after a clean update. The static managers probably make this awkward without some stand-ins.

@@ -33,6 +33,11 @@
         /// Taken from the camera manager in the constructor; stays null when unit testing.
         /// </summary>
         public CamImageEffects CamEffects { get; }
+
+        /// <summary>
+        /// Altitude of the camera as of the last Update that got a finite reading; an unusable
+        /// reading leaves the previous value in place.
+        /// </summary>
         public float CamAltitude { get; private set; }
         public ICamParticles CamParticles { get; }
 
@@ -59,9 +64,16 @@
 
         /// <summary>
         /// Exponentially smoothed each Update toward a distance-weighted mean of the water height
-        /// under every construct's centre of mass.
+        /// under the centre of mass of every construct that gives a usable reading. If constructs
+        /// exist but none of them is usable, the value is held.
         /// </summary>
         public float MeanHeightOfWaterUnderReflectionObjects { get; set; } = 0;
+
+        /// <summary>
+        /// How many altitude and water height readings the last Update left out because they were
+        /// NaN, infinite or carried no usable distance weight.
+        /// </summary>
+        public int DiscardedReadings { get; private set; }
 
         public EnvInputs()
         {
@@ -80,7 +92,19 @@
             // camera leaves the vehicle.
             IsCamInSealedSpace = false;
             Preferences.Update();
-            CamAltitude = MainFrame.GetAltitude(Constants.Get.CamData.Position);
+            DiscardedReadings = 0;
+
+            // A NaN or infinite altitude would spread to every reader of CamAltitude, so the last
+            // good value is kept for this call instead.
+            var altitude = MainFrame.GetAltitude(Constants.Get.CamData.Position);
+            if (IsFinite(altitude))
+            {
+                CamAltitude = altitude;
+            }
+            else
+            {
+                DiscardedReadings++;
+            }
 
             //Find the closest constructable touching this position. Return null if not touching.
 
@@ -120,9 +144,13 @@
             // come from the nearest vehicle even when the camera is outside it.
             var construct = StaticConstructablesManager.FindClosestConstructable(Constants.Get.CamData.Position);
             //If we're in a construct, get the transparent region.
-                        if (construct != null && construct.GetConstructableType() == enumConstructableTypes.vehicle)
-            {
-                TransparentRegion = (construct as Vehicle).Pumps;
+            // The reported type alone does not guarantee a Vehicle, so the cast is tested as well;
+            // a mismatch counts as having no region rather than ending the Update early.
+            if (construct != null
+                && construct.GetConstructableType() == enumConstructableTypes.vehicle
+                && construct is Vehicle closestVehicle)
+            {
+                TransparentRegion = closestVehicle.Pumps;
             }
             else
             {
@@ -142,6 +170,13 @@
                 SplashNoise = null;
             }
                 //MeanHeightOfWaterUnderReflectionObjects
+                // The mean feeds back into itself below, so a non-finite value would never decay.
+                // It restarts from its initial 0 instead.
+                if (!IsFinite(MeanHeightOfWaterUnderReflectionObjects))
+                {
+                    MeanHeightOfWaterUnderReflectionObjects = 0f;
+                }
+
                 var closestHeight = 0f;
                 // With no constructs the target height stays 0, so the smoothed mean drifts back
                 // toward 0.
@@ -158,19 +193,40 @@
                         // The average is weighted by the inverse of each object's camera distance,
                         // so nearer objects count for more.
                         var weight = 1f / (1f + dist);
+
+                        // One unusable construct would turn the whole sum into NaN, so it is left
+                        // out and the others still count. An infinite distance gives weight 0,
+                        // which adds nothing to the average either.
+                        if (!IsFinite(height) || !IsFinite(weight) || weight <= 0f)
+                        {
+                            DiscardedReadings++;
+                            continue;
+                        }
+
                         cumulative += height * weight;
                         total += weight;
                     }
 
-                    // The total is positive whenever the list is non-empty, because every weight
-                    // 1/(1+dist) is above zero for non-negative distances.
-                    closestHeight = cumulative / total;
+                    // Every weight added is above zero, so a zero total means no construct gave a
+                    // usable reading. Aiming at the current mean then holds it, where a target of
+                    // 0 would pull it away for lack of data.
+                    closestHeight = total > 0f
+                        ? cumulative / total
+                        : MeanHeightOfWaterUnderReflectionObjects;
                 }
 
                 // Each Update moves the mean 10% of the way to the new target: from 0 toward 2.18
                 // it becomes 0.218, then about 0.41 on the next call.
                 var lambda = 0.1f;
                 MeanHeightOfWaterUnderReflectionObjects = (1 - lambda) * MeanHeightOfWaterUnderReflectionObjects + lambda * closestHeight;
-            }
         }
+
+        /// <summary>
+        /// True for any ordinary number, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
 }
